The report tests only cover comfortable middle cases: a sale that straddles two lots, a period that contains every invoice, stock that falls short of sales, and a person who ends up owed money. Nothing checks the edges, where such sums usually go wrong. Please cover a sale that uses up a purchase lot exactly, a department whose sales all fall after the report period, stock that equals or exceeds what the period sold, and a person whose purchases and sales cancel out. The existing checks and the application's behaviour should stay as they are.

Each of these tests checks one ordinary arrangement of invoices. The FIFO test sells 12 units, so one sale takes the whole first lot and 2 units of the second. The department test expects a profit of 170 and two sale invoices. The order estimate test has 1 unit in stock against 4 sold and expects an order for 3. The person test ends at -50. All are sound, but none sits on a boundary, so a wrong comparison or a forgotten filter could pass unnoticed.

The FIFO case shows the gap best. With 10 bought at 100 and 10 at 120, the present sale of 12 at 150 gives 1800 less 1240, which is 560. A calculation that worked out each sale on its own, always starting again from the first lot, would still give 560, because there is only one sale. If I sell 10 and then 2, the first sale must yield 1500 less 1000, or 500, and the second 300 less 240, or 60. Restarting at the first lot would give the second sale 100 instead. Checking the two invoices separately also stops a misplaced cost from hiding inside a correct total.

For departments, I want a period that ends before the sales happen. A department buys 5 units at 100 and sells 2 at 150 today; the report over the window around today should show 300 for it, and a window from ten to five days ago should show nothing. I keep both halves in one test on purpose. The zero alone would also be produced by a sale that never reached the department, so the 300 proves the data is there and that only the period makes the difference.

How the query expresses nothing is less certain to me. It probably returns a row with zero for a department without sales, but a null or an absent row would be just as reasonable for a report. I therefore add up the non-null sale values of the rows with that department's id, which gives zero in all three situations. Looking up exactly one row and casting its value would tie the test to a representation that does not matter here. Recalculating profit first keeps the setup in line with the existing department test.

The order estimate follows the rule in the present comment: what was sold, less what is in stock. Two purchase sizes are worth having against a sale of 4. Buying 8 leaves 4, so the difference is exactly zero; buying 10 leaves 6, so the plain subtraction comes to -2. Neither should ask anybody to buy anything. The setup and the expectation are identical, so a theory with two inputs fits better than two nearly equal facts. The integer input converts implicitly to the decimal count that the helper takes.

Here too I avoid insisting on a row, since the report may well leave out products that need no order. The check is that no row for the product has a positive count or a positive amount. This is slightly weaker than demanding zero, because it would accept a negative figure, but it states the promise that matters without my guessing how the report presents a covered product. The existing shortage test still requires its row with a count of 3 and an amount of 300, so a query that returned nothing at all would fail there.

For the person, buying 3 at 100 and selling 2 at 150 puts 300 on each side, so the balance must be 0. The current figures leave 200 against 150 and show only a negative balance. I also check that a settled person still has a last transaction date, because a zero balance is not the same as having no history. I leave out the balance of a person with no transactions, since what that call returns still has to be checked.

Everything goes through the helpers and queries these tests already use, and each new test makes its own product and person, so they do not depend on rows left by others. The present assertions remain untouched, and no application code has to change. If one of the new cases fails, its name points at the boundary that is wrong, which is more useful than folding extra invoices into the existing tests and disturbing their sums.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void FifoProfitMovesToTheNextLotWhenOneIsUsedUp()
+        {
+            int p = NewProduct(), person = NewPerson();
+            Invoice(SalesType.Buy, person, p, 10, 100);
+            Invoice(SalesType.Buy, person, p, 10, 120);
+            var first = Invoice(SalesType.Sell, person, p, 10, 150);
+            var second = Invoice(SalesType.Sell, person, p, 2, 150);
+            clProduct.CalculateSalesProfit(ProfitTypes.Fifo);
+            // The first sale empties the lot bought at 100, so the second costs 120 a unit.
+            Assert.Equal(10 * 150 - 10 * 100, Profit(first.id));
+            Assert.Equal(2 * 150 - 2 * 120, Profit(second.id));
+        }
+
+        [Fact]
         public void DepartmentProfitSumsItsSales()
         {
             int d = NewDepartment(), p = NewProduct(d), person = NewPerson();
@@ -103,6 +117,21 @@
             // 170; doccount counts the two sale invoices and not the purchase.
             Assert.Equal(170m, (decimal)row["profit"]);
             Assert.Equal(2, (int)row["doccount"]);
+        }
+
+        [Fact]
+        public void DepartmentProfitLeavesOutSalesAfterThePeriod()
+        {
+            int d = NewDepartment(), p = NewProduct(d), person = NewPerson();
+            Invoice(SalesType.Buy, person, p, 5, 100, d);
+            Invoice(SalesType.Sell, person, p, 2, 150, d);
+            clProduct.CalculateSalesProfit(ProfitTypes.Fifo);
+            var past = new[] { new SqlParameter("@FromDate", DateTime.Today.AddDays(-10)), new SqlParameter("@ToDate", DateTime.Today.AddDays(-5)) };
+            // A missing row, a null and a zero all mean that the department sold nothing.
+            Func<SqlParameter[], decimal> sold = window => Run(fRepDepartmentsPro.Query, window).Rows.Cast<DataRow>()
+                .Where(r => (int)r["id"] == d && !r.IsNull("sale")).Sum(r => (decimal)r["sale"]);
+            Assert.Equal(300m, sold(Today()));
+            Assert.Equal(0m, sold(past));
         }
 
         [Fact]
@@ -118,6 +147,20 @@
             // that 1 in stock, so 3 units at the buy price of 100 make 300.
             Assert.Equal(3m, (decimal)row["ordercount"]);
             Assert.Equal(300m, (decimal)row["amount"]);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void OrderEstimateOrdersNothingWhenTheStockCoversTheSales(int bought)
+        {
+            int p = NewProduct(), person = NewPerson();
+            Invoice(SalesType.Buy, person, p, bought, 100);
+            Invoice(SalesType.Sell, person, p, 4, 150);
+            // 8 bought leave exactly the 4 sold in stock and 10 leave 6. The report may drop the
+            // product or list it, but it must not ask for more of it.
+            var rows = Run(fRepOrderEstimatePro.Query, Today()).Rows.Cast<DataRow>().Where(r => (int)r["id"] == p);
+            Assert.DoesNotContain(rows, r => (decimal)r["ordercount"] > 0 || (decimal)r["amount"] > 0);
         }
 
         [Fact]
@@ -153,6 +196,17 @@
         }
 
         [Fact]
+        public void SettledPersonHasZeroBalanceAndALastTransaction()
+        {
+            int p = NewProduct(), person = NewPerson();
+            Invoice(SalesType.Buy, person, p, 3, 100);
+            Invoice(SalesType.Sell, person, p, 2, 150);
+            // 300 bought and 300 sold cancel out, but the person still has transactions.
+            Assert.Equal(0m, DBPersonRepository.GetBalance(person));
+            Assert.NotNull(DBPersonRepository.GetLastTrasnaction(person));
+        }
+
+        [Fact]
         public void ReportDatesAreGregorianLiterals()
         {
             // A plain date renders as eight digits of year, month and day; with the flag, it keeps
